Subscriptions can hold several time filters, but the helper can only turn a single filter into display text. The view models therefore show just the first entry of their list, and any further time windows are silently missing from the summary. GetAsFormattedString should also accept a whole collection of filters and produce one line covering all of them. Filters that share the same time range should appear once, with their days combined, so the text stays short. The output for a single filter must stay exactly as it is now.

Today the internal entry point, GetAsFormattedString, takes one TimeFilter and returns the day text, a space, and the duration text. Both view models that use it pass the first element of their list, times[0] or ConnectionOrTrip.Times[0]. If a subscription carries more than one filter, for example a morning window and an evening window, the user only ever sees the first one. The helper gives the view models nothing better to call, so the gap starts here.

The missing piece is a way to format a collection. The simplest version would loop over the filters, call the existing single-filter formatter for each, and join the pieces. That works, but it produces redundant text in a common case. A user who subscribes 09:00 to 17:00 on two separate days may end up with two filters that differ only in DaysOfWeek. Listing that range twice reads badly when the days could simply be merged. So I want filters with equal From and To to collapse into one entry whose day bits are OR-ed together.

Merging means I need the day text for a bit mask that does not belong to any single TimeFilter. I don't want to build a new TimeFilter for this. Its constructor and setters are defined elsewhere and I shouldn't rely on their shape. The cleaner route is to make the private formatters work on plain values. GetTextForDays already starts by copying time.DaysOfWeek into a local int named days and never touches the filter again, so it can take that int as its parameter. The loop body stays the same. GetTextForDuration only reads time.From and time.To, so it can take those two ints. Its locals named from and to would clash with parameters of the same names, so I rename the locals to fromText and toText. The placeholder strings "-from-" and "-to-" in the template stay exactly as they are.

The single-filter GetAsFormattedString then passes time.DaysOfWeek, time.From and time.To into these helpers. Its result for any input is unchanged, because the helpers compute the same strings from the same values. That matters because both callers still use this overload. Their lines compile as before and return the same text.

The new overload takes IEnumerable<TimeFilter>. I want callers to be able to hand over whatever Times is, whether an array or a list, without converting it. That needs System.Collections.Generic, so I add that using next to the existing ones. Overload resolution is not ambiguous, since a TimeFilter is not itself an enumerable of TimeFilter.

For the grouping I keep three parallel lists of ints: froms, tos and days. For each filter I search linearly for an existing entry with the same From and To. If one exists, I OR the filter's DaysOfWeek into that entry. If not, I append a new entry. Realistic subscriptions hold only a handful of filters, so the quadratic search does not matter. It also keeps the order in which each time range first appears, so the output follows the user's own order and nothing reshuffles the list. A dictionary keyed on the pair would need a composite key and would not guarantee order, so plain lists are simpler here.

I also considered the class's Equals helper for spotting duplicates. It compares DaysOfWeek too, though, so it only catches identical filters. Grouping on From and To alone covers those anyway, because OR-ing the same mask twice leaves it unchanged. Equals therefore stays as it is and is not needed by the new code.

The entries are joined with "; ". That separator is easy to tell apart from the ", " that GetTextForDays already puts between day names and from the " - " style that duration templates often use. Within each entry, the day text and duration text are combined with a single space, exactly like the single-filter overload, so one entry looks the same as it does today.

An empty collection simply produces an empty string, since the joining loop never runs. A collection with one filter goes through the same helpers with that filter's values and so gives the same text as the single-filter overload. That is the property a test should pin down first: for any single filter, both overloads must agree. A second test should cover two filters with equal From and To but different days. It should yield one entry whose day text matches GetTextForDays on the OR of both masks. A third should check that distinct ranges keep their input order and are separated by "; ".

Merged masks can pick up bits above 6 if the stored DaysOfWeek values carry them. GetTextForDays only reads bits 0 to 6 through its shift-and-mask loop, as its comment says, so those higher bits are still ignored. Nothing new needs guarding there.

As an example, take three filters: 0900 to 1700 with DaysOfWeek 1, 0900 to 1700 with DaysOfWeek 2, and 1800 to 2000 with DaysOfWeek 96. Today a caller passing times[0] gets the day text for mask 1 and the duration for 09:00 to 17:00. Only day[0] is set there, so the day text is "day[0], ", and everything else is lost. With the new overload, the first two filters merge into mask 3.

For mask 3, index 0 sees index 1 set but index 2 not set, so it appends "day[0], ". Index 1 has a set neighbour before it but not after, and index 2 is not set. It therefore falls through to the else branch and appends "day[1], ". The second group keeps mask 96, which the existing comment says gives "day[5], day[6]". The full output is the first day text, a space and the 09:00/17:00 duration, then "; ", then "day[5], day[6]", a space and the 18:00/20:00 duration.

That example also shows that GetTextForDays leaves a trailing ", " whenever the last selected day is not index 6. With several entries this is a little more noticeable next to the "; " separator. Changing it would alter today's single-filter text, though, and this task does not ask for that, so I leave the day formatting alone.

The file header comment describes the helper as turning one filter into text. I update it to mention the collection form and the merging by shared time range, so it stays accurate. The view models can switch to the new overload in a later change. They probably pass an array or list, which the IEnumerable parameter accepts as is, but that still has to be checked at each call site when they move over.

@@ -1,12 +1,14 @@
 /*
- * Compares time filters and turns one into display text made of a day list and a time range.
- * GetAsFormattedString joins GetTextForDays and GetTextForDuration with a space, and both read
- * localized text through I18n. Times are HHMM integers, and bits 0 to 6 of DaysOfWeek index the
+ * Compares time filters and turns one or several into display text made of a day list and a time
+ * range. GetAsFormattedString joins GetTextForDays and GetTextForDuration with a space, and both read
+ * localized text through I18n. Several filters sharing the same From and To are merged into one entry
+ * by combining their days. Times are HHMM integers, and bits 0 to 6 of DaysOfWeek index the
  * localized day names.
  */
 using Com.Evletro.Common.I18n;
 using Com.Evletro.Push;
 using System;
+using System.Collections.Generic;
 
 namespace Evletro.InfoCenter.Util
 {
@@ -64,22 +66,67 @@
         /// <param name="time">TimeFilter.</param>
         internal static string GetAsFormattedString(TimeFilter time)
         {
-            return GetTextForDays(time) + " " + GetTextForDuration(time);
-        }
-
-        private static string GetTextForDuration(TimeFilter time)
+            return GetTextForDays(time.DaysOfWeek) + " " + GetTextForDuration(time.From, time.To);
+        }
+
+        /// <summary>
+        /// Converts several TimeFilters to one string. Filters with the same From and To share one
+        /// entry whose days are combined. Entries keep the order in which their time range first
+        /// appears and are separated by "; ". An empty collection gives an empty string.
+        /// </summary>
+        /// <returns>String representation of all TimeFilters.</returns>
+        /// <param name="times">TimeFilters.</param>
+        internal static string GetAsFormattedString(IEnumerable<TimeFilter> times)
+        {
+            List<int> froms = new List<int>();
+            List<int> tos = new List<int>();
+            List<int> days = new List<int>();
+            foreach (TimeFilter time in times)
+            {
+                int index = -1;
+                for (int i = 0; i < froms.Count; i++)
+                {
+                    if (froms[i] == time.From && tos[i] == time.To)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index == -1)
+                {
+                    froms.Add(time.From);
+                    tos.Add(time.To);
+                    days.Add(time.DaysOfWeek);
+                }
+                else
+                {
+                    days[index] |= time.DaysOfWeek;
+                }
+            }
+            string result = "";
+            for (int i = 0; i < froms.Count; i++)
+            {
+                if (i > 0)
+                {
+                    result += "; ";
+                }
+                result += GetTextForDays(days[i]) + " " + GetTextForDuration(froms[i], tos[i]);
+            }
+            return result;
+        }
+
+        private static string GetTextForDuration(int from, int to)
         {
             // The template carries the placeholders -from- and -to-, which are replaced by HH:MM
             // text such as 09:30.
             string baseText = I18n.Get("NotificationPage_DurationTemplate", null);
-            string from = GetHour(time.From) + ":" + GetMinute(time.From);
-            string to = GetHour(time.To) + ":" + GetMinute(time.To);
-            return baseText.Replace("-from-", from).Replace("-to-", to);
-        }
-
-        private static string GetTextForDays(TimeFilter time)
-        {
-            int days = time.DaysOfWeek;
+            string fromText = GetHour(from) + ":" + GetMinute(from);
+            string toText = GetHour(to) + ":" + GetMinute(to);
+            return baseText.Replace("-from-", fromText).Replace("-to-", toText);
+        }
+
+        private static string GetTextForDays(int days)
+        {
             string[] day = GetDays();
 
             int[] daysOfIndividualDays = new int[7];
